The colosseum screen reads its ranking as it opens and never again. If the player cancels a found opponent for BP, the list, the player's own row and the history still show the old state. If the server refuses the first ranking request, opening the ranking board fails, and a match found by searching goes to placement with an AP cost of 0.

Bring the ranking and history up to date whenever the match popup closes without a battle. When the ranking is missing or outdated, the board, the match search and a battle should wait for a good one, then carry on without a second press.

The ranking reply carries more than a list. ResultRanking takes from it the player's own row, the group label that follows from that row, and need_ap, which GoBattle later hands to placement. The history, the ranking board and the AP cost of a battle all lean on that one reply, yet the code treats it as something that has simply happened by the time a button is pressed.

That assumption breaks in two ways. The first is a refusal: when status is not 200, ResultRanking hands the status to NetErrorManager and returns, having already unlocked the screen. _my is then still null and _needAp still 0. ShowRankBoard activates the board and then evaluates _my.group, which throws a NullReferenceException with the board already open. SearchMatch starts a search regardless, and a battle that comes of it sets placement.needAp to 0.

The second is age. The class summary says that a found opponent can be cancelled for BP, so the player's points can change while the scene stays open, and nothing then asks for the ranking again. Suppose the player's row shows 1200 and a cancel costs 10, to take invented figures. Today the row goes on showing 1200 until the scene is entered afresh. With the change, the popup's closing causes a new ranking request, and the row is set from the reply, 1190 here.

I want one answer to both cases: a note of whether the ranking can be relied on, and one gate through which the dependent actions pass. _rankingDue starts true, turns false only once a good reply has been read, and turns true again when the match popup closes. WithRanking runs a step at once if the ranking is current; otherwise it keeps the step and queues a reload.

The cheaper fix would be a null check in ShowRankBoard and a refusal to fight while _needAp is 0. I reject it because it only turns a crash into a dead button: the player would have to leave and come back to get a ranking at all. It would also have to guess whether an AP cost of 0 is a legitimate answer from the server. Tracking whether a reply was read avoids that guess.

Noticing that the popup has closed is best done here by comparing its active state with the one seen at the previous Update. The popup could call back instead, but that means changing another class, and every way of closing it would have to remember the call. The comparison does rest on the popup deactivating its object when it ends, which is probably so but worth checking.

The reload is not sent in the instant the popup closes. It is queued, and Update sends it once the screen lock is open. If the cancel request is still in flight under that lock, the ranking is asked for after its answer, so it should already include the lost BP. It also keeps this class from stacking one locked request on another, since I do not want to depend on how the lock behaves when it is taken twice. If the popup closes before its own request goes out, the order would be wrong, so that needs a look.

A waiting step runs at the end of ResultHistory, not of ResultRanking. A good ranking reply always goes on to LoadHistory, which is a second request. If the step were a match search, running it straight after the ranking would put two requests out together, and the first to return would unlock the screen under the other. Waiting for the history costs a moment and keeps the requests in sequence.

Refusals must not loop. LoadRanking clears the queue flag when it sends, and a refused ranking drops both the queue and the waiting step, so the error is handled once and the next press tries again. A refused history also drops the waiting step, but by then the ranking is current, so the next press goes straight through. A failing history therefore does not shut the player out of battles.

Take the refused start through to the end. The first ranking reply has status 500, and the player presses the board button. Under the present lines the board opens and the handler throws. Under the new ones the press is kept, the next Update with an open lock sends the ranking request, and if that answers 200 the history follows and the board then opens with real rows. With a need_ap of 5 in that reply, a later battle carries 5 to placement instead of 0.

Leaving the scene needs care, because a kept step could otherwise fire afterwards. GoVillage marks the scene as being left and forgets any waiting step, and the move to placement sets the same mark. While it is set no queued reload is sent, so a match popup that closes on the way into battle causes no needless request. GoBattle still receives a plain user number, so rebuilding the rows cannot pull the opponent out from under a waiting battle.

Both lists can now be drawn several times in one visit. I keep the rebuild instead of refilling existing rows, because the challenge button depends on whether a row is the player's own, and I would not trust a used row to bring back a button it has hidden. Since the emptying and the row set-up are the same for both grids, I state them once. Row names, parenting, scale and position remain as they are. mySlot is the exception, being a single object set repeatedly; its SetData should be checked for a second call.

The entry points keep their names and arguments. ClsHistorySlot calls GoBattleRevenge, ClsRankSlot calls GoBattleSelected and ClsMatchPopup calls Request_MatchUser(1), and all of these remain valid. With a current ranking, the board, search and battle steps run synchronously inside the press as they do now. What someone can notice is the extra pair of requests after the popup closes, using the existing commands with the same content.

Tests should pin four things. A refused first ranking followed by a board press sends exactly one more ranking request and opens the board after the history reply. Closing the match popup without a battle sends one ranking request, and none before the lock opens. A refused reload sends nothing further until another press. Going to the village with a step waiting never starts that step.

@@ -8,7 +8,9 @@
 /// starts against GlobalPlacement.lastClsUserNo (6010) and which comes back here from the result
 /// screen. It shows the group's ranking with the player's row, the battle history, the season
 /// reward and the opening animation; the match popup (ClsMatchPopup) shows a found opponent's
-/// deck, may search again or cancel for BP.
+/// deck, may search again or cancel for BP. The ranking (with the AP a battle costs) and the
+/// history are read when the scene starts and again when the match popup closes without a
+/// battle; what needs the ranking waits for a current one (WithRanking).
 /// </summary>
 public class Colosseum : SceneManager
 {
@@ -36,6 +38,17 @@
 	private ClsRankData[] _ranking = new ClsRankData[0];
 	private ClsRankData _my;
 	private int _needAp;
+
+	/// <summary>No ranking has been read yet, or the one shown may be out of date.</summary>
+	private bool _rankingDue = true;
+	/// <summary>The ranking is to be asked for as soon as the screen lock is open (Update).</summary>
+	private bool _reloadQueued;
+	/// <summary>The match popup was open at the last Update.</summary>
+	private bool _matchOpen;
+	/// <summary>A scene change has begun: no reload is sent any more.</summary>
+	private bool _leaving;
+	/// <summary>What the player asked for while the ranking was due.</summary>
+	private System.Action _afterLoad;
 
 	private void Start()
 	{
@@ -53,8 +66,59 @@
 		FadeIn();
 	}
 
+	/// <summary>
+	/// Runs a step that needs the ranking (the player's row and group, or the AP of a battle).
+	/// With a current ranking it runs at once; otherwise the ranking is asked for and the step
+	/// runs after the replies. A refused reply drops it, and the player may ask again. Only the
+	/// last step asked for is kept.
+	/// </summary>
+	private void WithRanking(System.Action step)
+	{
+		_afterLoad = null;
+		if (!_rankingDue)
+		{
+			step();
+			return;
+		}
+		_afterLoad = step;
+		_reloadQueued = true;
+	}
+
+	/// <summary>Runs the step that waited for the ranking, if there is one.</summary>
+	private void RunAfterLoad()
+	{
+		System.Action step = _afterLoad;
+		_afterLoad = null;
+		if (step != null)
+			step();
+	}
+
+	/// <summary>
+	/// A match popup that has closed may have cost the player BP (ClsMatchPopup.CancelMatch), so
+	/// the ranking and the history shown are no longer to be relied on.
+	/// </summary>
+	private void WatchMatchPopup()
+	{
+		bool open = matchPopup.gameObject.activeSelf;
+		if (_matchOpen && !open)
+		{
+			_rankingDue = true;
+			_reloadQueued = true;
+		}
+		_matchOpen = open;
+	}
+
+	/// <summary>Sends a queued reload, but never over another request that is still locked.</summary>
+	private void SendQueuedReload()
+	{
+		if (_reloadQueued && !_leaving && !ScreenLock.Instance.isLocked())
+			LoadRanking();
+	}
+
+	/// <summary>Asks for the ranking; the history follows a good reply.</summary>
 	private void LoadRanking()
 	{
+		_reloadQueued = false;
 		JsonWriter writer = NetUtil.GetDefaultJsonWriter(CMD_RANKING);
 		writer.WriteObjectEnd();
 		ScreenLock.Instance.Lock();
@@ -80,6 +144,9 @@
 		int status = (int)res.output["status"];
 		if (status != 200)
 		{
+			// Still due: the next step that needs the ranking asks again.
+			_reloadQueued = false;
+			_afterLoad = null;
 			NetErrorManager.CheckCommonError(status);
 			return;
 		}
@@ -89,20 +156,16 @@
 			_ranking[i] = ReadRank(list[i]);
 		_my = ReadRank(res.output["data"]["my"]);
 		_needAp = (int)res.output["data"]["need_ap"];
+		_rankingDue = false;
+		_reloadQueued = false;
 
 		txtGroup.text = DataString.Get("CLS_GROUP_" + _my.group);
 		mySlot.showChallengerBtn = false;
 		mySlot.SetData(_my);
-		foreach (Transform child in rankGrid.transform)
-			Destroy(child.gameObject);
-		rankGrid.transform.DetachChildren();
+		ClearRows(rankGrid);
 		foreach (ClsRankData data in _ranking)
 		{
-			GameObject slotObj = Instantiate(prefabRankSlot) as GameObject;
-			slotObj.name = "rank" + data.rank.ToString("0000");
-			slotObj.transform.parent = rankGrid.transform;
-			slotObj.transform.localScale = Vector3.one;
-			slotObj.transform.localPosition = Vector3.zero;
+			GameObject slotObj = AddRow(rankGrid, prefabRankSlot, "rank" + data.rank.ToString("0000"));
 			ClsRankSlot slot = slotObj.GetComponent<ClsRankSlot>();
 			slot.showChallengerBtn = data.userNo != _my.userNo;
 			slot.SetData(data);
@@ -125,12 +188,12 @@
 		int status = (int)res.output["status"];
 		if (status != 200)
 		{
+			// The ranking is current by now: asked for again, the step runs at once.
+			_afterLoad = null;
 			NetErrorManager.CheckCommonError(status);
 			return;
 		}
-		foreach (Transform child in historyGrid.transform)
-			Destroy(child.gameObject);
-		historyGrid.transform.DetachChildren();
+		ClearRows(historyGrid);
 		JsonData list = res.output["data"]["list"];
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -142,21 +205,44 @@
 			data.date = (int)list[i]["date"];
 			data.deckType = (int)list[i]["deck_type"];
 			data.revenge = (int)list[i]["revenge"];
-			GameObject slotObj = Instantiate(prefabHistorySlot) as GameObject;
-			slotObj.name = "history" + i.ToString("0000");
-			slotObj.transform.parent = historyGrid.transform;
-			slotObj.transform.localScale = Vector3.one;
-			slotObj.transform.localPosition = Vector3.zero;
+			GameObject slotObj = AddRow(historyGrid, prefabHistorySlot, "history" + i.ToString("0000"));
 			ClsHistorySlot slot = slotObj.GetComponent<ClsHistorySlot>();
 			slot.SetData(data);
 			slot.txtChange_bp.text = data.change_bp.ToString();
 		}
 		historyGrid.repositionNow = true;
+		// Only now: the step may send a request of its own.
+		RunAfterLoad();
+	}
+
+	/// <summary>Empties a list before it is drawn again.</summary>
+	private void ClearRows(UIGrid grid)
+	{
+		foreach (Transform child in grid.transform)
+			Destroy(child.gameObject);
+		// Destroy waits for the end of the frame: the grid must not place the old rows.
+		grid.transform.DetachChildren();
+	}
+
+	/// <summary>Adds a row made from the prefab at the end of a list.</summary>
+	private GameObject AddRow(UIGrid grid, GameObject prefab, string rowName)
+	{
+		GameObject slotObj = Instantiate(prefab) as GameObject;
+		slotObj.name = rowName;
+		slotObj.transform.parent = grid.transform;
+		slotObj.transform.localScale = Vector3.one;
+		slotObj.transform.localPosition = Vector3.zero;
+		return slotObj;
 	}
 
 	/// <summary>The ranking board of the player's group, with the player's row.</summary>
 	private void ShowRankBoard()
 	{
+		WithRanking(OpenRankBoard);
+	}
+
+	private void OpenRankBoard()
+	{
 		rankBoard.gameObject.SetActive(true);
 		rankBoard.SetData(_ranking, _my, _my.group);
 	}
@@ -168,8 +254,14 @@
 		rewardPopup.ShowRewardPopup();
 	}
 
-	/// <summary>The match button: the waiting popup, then a search.</summary>
+	/// <summary>The match button: a search, once the ranking has given the AP of a battle.</summary>
 	private void SearchMatch()
+	{
+		WithRanking(StartSearch);
+	}
+
+	/// <summary>The waiting popup, then the request for an opponent.</summary>
+	private void StartSearch()
 	{
 		waitPopup.gameObject.SetActive(true);
 		waitPopup.RunWait();
@@ -237,6 +329,13 @@
 	/// </summary>
 	private void GoBattle(int userNo)
 	{
+		WithRanking(delegate { EnterPlacement(userNo); });
+	}
+
+	/// <summary>Leaves for the placement against userNo, with the AP of the current ranking.</summary>
+	private void EnterPlacement(int userNo)
+	{
+		_leaving = true;
 		GlobalPlacement placement = GlobalPlacement.Instance();
 		placement.ResetState();
 		placement.isColosseum = true;
@@ -248,11 +347,15 @@
 
 	private void GoVillage()
 	{
+		_leaving = true;
+		_afterLoad = null;
 		StartCoroutine(SceneChanger.LoadLevel(this, "village"));
 	}
 
 	private void Update()
 	{
+		WatchMatchPopup();
+		SendQueuedReload();
 		if (Input.GetKeyUp(KeyCode.Escape) && GameInfo.Instance.IsEscapeEventNone() && !ScreenLock.Instance.isLocked())
 		{
 			GameInfo.Instance.PressedEscapeKey();
